The tower screen misreports a tower around finishing and resetting it. With all 100 floors beaten, the top floor is still drawn as the one in progress instead of cleared. After resetting a finished tower, the best-progress marker stays hidden, although lesser records show theirs. The buff percentage beside the current marker, once hidden, never comes back. Resetting while the column is still building or fading in can leave stray tiles or a half-built column. The screen should always match the saved progress, with exactly one buff figure showing, however often it is refreshed.

The stored floor can be 100 when a tower is finished, and the screen holds its index at 99 so that lookups stay in range, recording the finish separately in isComplete. The clamp is sensible. The trouble is that later steps still try to recognise a finished tower from the numbers alone, and after clamping the numbers no longer say it.

The tile code shows this most plainly. For the tile that matches towerIndex it asks whether towerIndex differs from MAX_TOWER_STAGE, and picks the cleared sprite only when it does not. Since the index never gets above 99, that test is always true and the cleared branch is dead. With a stored floor of 100, towerIndex is 99, 99 differs from 100, and the tile gets the current sprite, a raised depth and the label "100", as though the last floor were still to be fought.

The honest source for that decision is isComplete, which already exists and is set in exactly the case at hand. With it, the same stored 100 picks the cleared sprite and leaves the label empty, which is how the other cleared tiles look. A stored 99 also gives towerIndex 99, but isComplete is false there, so the tile keeps the current look and its "100". I could drop the clamp and let the index reach 100 instead, but then the stage lookups would be asked for a floor past the end, so I leave the clamp alone.

The meter code has the mirror image of the problem. It hides the best meter when now exceeds 99, where now is the value read with true, probably the record that survives a reset. That condition is right for a finished tower, but it also catches someone who finished, reset and is climbing again. With towerIndex 0 and now 60 the best meter appears at 0.6 of the way up; with towerIndex 0 and now 100 it vanishes, so the best possible record is the only one that is not shown.

Hiding on isComplete or on equality separates the two cases. A finished tower still hides the best meter, and so does a climb that is level with its record. For towerIndex 0 and now 100, the best meter is shown at 100 × 0.01, exactly the top marker, and its label reads "10%". Because values above 99 now reach the placement formula, I cap the floor used for the position at MAX_TOWER_STAGE, so a larger stored value cannot push the meter past the marker. The percentage itself still comes from the raw value, as it does today.

The labels have a fault of their own. The branch that shows the best meter deactivates lbl_BuffPercent_Now, while the other branch writes text to that label and never activates it. Suppose a climb starts at towerIndex 0 with now 60: the label goes inactive. When the screen is refreshed on the same object with towerIndex 60, the code dutifully writes "6%" into a label nobody can see. Meanwhile that branch activates lbl_BuffPercent without giving it new text, so if that label sits outside the best meter it shows whatever it held before.

Adding one missing activation would cure the first symptom, but the two branches would still each switch a different subset of objects, which is how this went wrong. I prefer to compute one boolean and apply it to the meter and both labels every time, so that no outcome depends on what an earlier refresh left behind. The branches then only fill in the position and the text. This does mean lbl_BuffPercent is hidden whenever the best meter is, which is deliberate: the figure appears in one place only.

The last weakness is in how a refresh restarts the column. Reload starts ReloadFinal without regard to one already running, and that coroutine spreads its tiles over several frames before starting the fade. If a second run starts while the first is part way, both add to objectList with the same slot keys, and Dictionary.Add throws on the second use of a key, ending whichever run gets there later. An old fade can likewise go on raising the alpha of panels that are supposed to start hidden again. The window is short, but a quick confirmation of the reset fits inside it.

Stopping both coroutines before starting a new one closes that window. I start them by name, since StopCoroutine with a string only affects coroutines started that way; the lights already use name-based scheduling, so it reads naturally here. Keeping handles or a run counter would also work, but would need extra state and checks after every wait. StopAllCoroutines is too blunt, because it could also cut off an invade that has just begun.

Stopping a run part way brings one extra requirement. A tile is entered in objectList only at the end of its loop pass, after a frame wait, so a run stopped at that wait would leave a tile in the scene that RemoveAllObjectList knows nothing about. Registering the tile directly after AddChild means that every tile that exists is also one the next rebuild can destroy. The keys and the final contents are the same; an entry merely appears a frame sooner.

LayerController holds this layer in a public towerLayer field, and nothing it relies on there changes: no public member is renamed, retyped or removed. The stored floor values are not touched either; only what is drawn from them differs.

Tests should pin down stored 100 giving a cleared top tile without a number, against stored 99 giving the current tile with "100". They should cover a reset with a record of 100 showing the best meter at the top with "10%", and a record of 60 that is later equalled bringing lbl_BuffPercent_Now back with "6%". Finally, calling Initialize twice a few frames apart should end with seven tiles under the wrap content, seven entries in objectList and both panels fully opaque.

@@ -151,8 +151,9 @@
 		// 게임 정보를 받는다
 		towerIndex = ZCV.m.gameData.GetTowerStage( ZCV.m.gameData.GetSelectWorld(), false );
 		// A stored floor of 100 or more means the tower is finished. The index is held at 99 so
-		// that lookups and tiles stay in range, and invading is disabled. Example: stored 100
-		// gives towerIndex 99 and isComplete true.
+		// that lookups and tiles stay in range, and invading is disabled. Later steps must ask
+		// isComplete, not towerIndex, whether the tower is finished. Example: stored 100 gives
+		// towerIndex 99 and isComplete true, while stored 99 gives 99 and false.
 		if ( towerIndex > MAX_TOWER_STAGE - 1 )
 		{
 			towerIndex = MAX_TOWER_STAGE - 1;
@@ -225,7 +226,12 @@
 	void Reload ()
 	{
 		// Runs as a coroutine because ReloadFinal waits frames between its steps.
-		StartCoroutine( ReloadFinal() );
+		// A reset can rerun Initialize while the previous column is still being built or faded in,
+		// so both steps are stopped first. They are started by name because StopCoroutine with a
+		// name only finds coroutines that were started by name.
+		StopCoroutine( "ReloadFinal" );
+		StopCoroutine( "TowerPanelAlpha" );
+		StartCoroutine( "ReloadFinal" );
 	}
 
 	// 리셋
@@ -247,6 +253,9 @@
 		for ( int i = 0 ; i < MAX_LIST_ITEM ; i++ )
 		{	
 			GameObject oneItem = NGUITools.AddChild( wrapContent.gameObject, prefab );
+			// Registered at once, so that a rebuild which interrupts this one during the frame wait
+			// below also removes this tile.
+			objectList.Add( i, oneItem );
 			TowerItem towerItem = oneItem.GetComponent<TowerItem>();
 
 			if ( isHorizontal == true )
@@ -267,17 +276,18 @@
 			towerItem.towerLabel.text = string.Empty;
 			if ( labelIndex == towerIndex )
 			{
-				if ( towerIndex != MAX_TOWER_STAGE )
+				// In a finished tower towerIndex is held at the last floor, which is cleared too.
+				if ( isComplete == true )
+				{
+					towerItem.uiSprite.spriteName = STR_TOWER_BUTTON_SPRITE[ (int)eTOWER_BUTTON.CLEAR ];
+				}
+				else
 				{
 					towerItem.uiSprite.spriteName = STR_TOWER_BUTTON_SPRITE[ (int)eTOWER_BUTTON.CURRENT ];
 					// Draws the current tile above its neighbours.
 					towerItem.uiSprite.depth++;
 					towerItem.uiSprite.MakePixelPerfect();
 					towerItem.towerLabel.text = (labelIndex + 1).ToString();
-				}
-				else
-				{
-					towerItem.uiSprite.spriteName = STR_TOWER_BUTTON_SPRITE[ (int)eTOWER_BUTTON.CLEAR ];
 				}
 			}
 			else if ( labelIndex < towerIndex )
@@ -327,8 +337,6 @@
 			// The tiles are display-only: their buttons are disabled even though a click listener
 			// is attached.
 			towerItem.uiButton.isEnabled = false;
-
-			objectList.Add( i, oneItem );
 		}
 
 		// Waits one more frame so every tile exists before sorting and resetting the scroll
@@ -339,7 +347,7 @@
 
 		RefreshMeterPosition();
 
-		StartCoroutine( TowerPanelAlpha( 0.5f ) );
+		StartCoroutine( "TowerPanelAlpha", 0.5f );
 	}
 
 	/// <summary>
@@ -377,24 +385,32 @@
 		Vector3 movePos = new Vector3( currentMeter.localPosition.x, moveY, 1.0f );
 		currentMeter.localPosition = movePos;
 
-		// When the value read with true equals towerIndex or exceeds 99, the best meter is hidden.
-		// Otherwise it is placed at that value. The buff is now × 0.1 with at most one decimal: 25
-		// gives "2.5%" and 100 gives "10%".
+		// When the tower is finished, or the value read with true equals towerIndex, the best meter
+		// is hidden. Otherwise it is placed at that value, which can be 100 when a finished tower
+		// has been reset. The buff is now × 0.1 with at most one decimal: 25 gives "2.5%" and 100
+		// gives "10%".
 		int now = ZCV.m.gameData.GetTowerStage( checkWorld, true );
-		if ( towerIndex == now || now > MAX_TOWER_STAGE - 1 )
-		{
-			bestMeter.gameObject.SetActive( false );
-			lbl_BuffPercent.gameObject.SetActive( true );
-			lbl_BuffPercent_Now.text = "[00c6ff]" + string.Format("{0:0.#}", ( now * 0.1f ) ) + "%";
+		bool isBestVisible = isComplete == false && towerIndex != now;
+		string buffText = "[00c6ff]" + string.Format("{0:0.#}", ( now * 0.1f ) ) + "%";
+
+		// All three objects are switched on every call, so nothing is left over from an earlier
+		// refresh and exactly one of the two buff labels is active.
+		bestMeter.gameObject.SetActive( isBestVisible );
+		lbl_BuffPercent.gameObject.SetActive( isBestVisible );
+		lbl_BuffPercent_Now.gameObject.SetActive( isBestVisible == false );
+
+		if ( isBestVisible == true )
+		{
+			// Capped so that the meter never leaves the range between the two markers.
+			int bestFloor = Mathf.Min( now, MAX_TOWER_STAGE );
+			moveY = ( topY - bottomY ) * ( bestFloor * 0.01f ) + bottomY;
+			movePos = new Vector3( bestMeter.localPosition.x, moveY, 1.0f );
+			bestMeter.localPosition = movePos;
+			lbl_BuffPercent.text = buffText;
 		}
 		else
 		{
-			bestMeter.gameObject.SetActive( true );
-			moveY = ( topY - bottomY ) * ( now * 0.01f ) + bottomY;
-			movePos = new Vector3( bestMeter.localPosition.x, moveY, 1.0f );
-			lbl_BuffPercent.text = "[00c6ff]" + string.Format("{0:0.#}", ( now * 0.1f ) ) + "%";
-			lbl_BuffPercent_Now.gameObject.SetActive( false );
-			bestMeter.localPosition = movePos;
+			lbl_BuffPercent_Now.text = buffText;
 		}
 	}
 
